Menu buttons lose track of their state when they are selected and deselected. A button set up as inactive, whether a locked blob or a race that has not been run, comes back white and in the normal state after deselection. A button that is already being killed can be selected or deselected again, which gives it back its size so it is never removed. Selecting a button twice without deselecting it lifts it 2 units higher each time. Deselecting should return a button to the state and colour it had after setup. A dying button should ignore selection, and the selection lift should not stack.

Each menu button keeps its lifecycle in `stateCurrent`, where 0 is normal, 1 is activated, 9 is inactive and 10 is dead. `setType` decides the starting state. Most types stay at 0. Blob extras 1, 2 and 4 are set to 9 with a colour, and so is a race button whose result is zero or less. `activate(true)` and `activate(false)` then move the button between selected and deselected, and `kill` sets 10 and points the scale at `scaleDead`. `Update` removes the object once its x scale falls to 0.075.

The deselect branch is the main fault. It always calls `colourChange("normal")` and always sets `stateCurrent = 0`, whatever the button looked like before it was selected. Take a blob set up with extra 1. After `setType` it is blue (`colourInactive`) with state 9. `activate(true)` turns it green with state 1. `activate(false)` then leaves it white with state 0. The inactive marking is gone for good, and any code that tells inactive buttons apart by `stateCurrent`, probably the click handling among others, now treats it as a normal button. The same happens to a race button for an unfinished race. It keeps the `tex[3]` icon but gets white emission and state 0. Blob extra 2 is odder still. It rests green with state 9, and deselection makes it white and 0.

The second fault is that `activate` pays no attention to state 10. `kill` sets `scaleTarget` to `scaleDead`, so the scale eases toward zero, and `Update` only destroys the object after x reaches 0.075. If `activate(false)` arrives during that shrink, it resets `scaleTarget` to `scaleDefault` and `stateCurrent` to 0. The button grows back and the removal check never passes, so it stays in the scene as a live button that was meant to be gone. `activate(true)` on a dying button is just as wrong. It gives it back its full size and state 1, plays its sound, spawns a shockwave and reports `activateButton` to the menu for a button that no longer exists as far as the menu is concerned.

The third fault is already described in a comment in the select branch. `posTarget.y += 2` is applied to the current target, not to the setup position, so each `activate(true)` without an `activate(false)` in between raises the button another 2 units. With `posInitial.y` at 0, one select aims for y 2, a second for 4 and a third for 6. Only a later `activate(false)` snaps it back to `posInitial`.

The three faults are one kind of problem. The select and deselect transitions do not respect where the button is in its lifecycle, so I am treating them as one job.

For the deselect branch I need to know the resting state and the resting colour, and these are separate facts. Extra 2 shows this: its state is 9 but its colour is "activate", so I cannot work out the colour from the state. I am adding two private fields. `stateRest` holds the state and `colourRest` holds the colour type, and `colourRest` starts at "normal" so that every type that never calls `colourChange` during setup rests white, as it does today. At the end of `setType`, next to where `posInitial` is taken, I set `stateRest` from `stateCurrent`. By then every branch has finished, so this catches the 9 from the blob extras and from the race else branch, and 0 for everything else.

For the colour, I replace the setup calls to `colourChange` in blob extras 1, 2 and 4 and in the race else branch with a small private helper. It records the colour type in `colourRest` and then calls `colourChange` with it. This keeps both facts in one place and means a later setup branch cannot colour a button without also recording that colour. `colourChange` keeps its current signature and behaviour, because `activate(true)` still uses it directly for the green highlight.

I considered reading the current `_EmisColor` back from the material at the end of `setType`. I rejected it. Types that never call `colourChange` would then rest at whatever emission their material starts with, not at `colourNormal`, which would change their look after deselection. The choice between `renderer` and `meshHolder` would also have to be repeated. A string that goes through the existing `colourChange` keeps the three colour constants as the only source of truth.

The deselect branch then becomes `colourChange(colourRest)` and `stateCurrent = stateRest`. The scale and position resets stay as they are. For a normal blob nothing changes: white, state 0, `scaleDefault`, `posInitial`. For the extra 1 blob above, the sequence now ends blue with state 9. For the extra 2 blob it ends green with state 9, and its scale goes back to its `scaleDefault` of 9 just as before.

For dying buttons I put one guard at the top of `activate`: if `stateCurrent` is 10, return. This covers both directions. It is the only state where ignoring the call is clearly right, because the button is already committed to destruction. I do not block `activate(true)` on inactive buttons. The menu may rely on `activateButton` being called for them, for example to give feedback on a locked option, and nothing in these lines shows that call to be wrong. What the guard changes for callers is narrow. A killed button no longer reports `activateButton`, no longer plays its sound or spawns a shockwave, and can no longer be revived by a deselect.

For the lift I reset `posTarget` to `posInitial` before adding 2 in the select branch, and rewrite the comment to say the lift is measured from the setup position. Repeated selects now all aim for `posInitial.y + 2`, so with `posInitial.y` at 0 the target is 2 after one, two or three selects. The deselect branch already returns to `posInitial`, so the two branches now agree on one reference point. I do not guard against selecting twice in general, because the second call may carry meaning for the menu through `activateButton`. Only the position stacking is clearly unintended.

One edge case is calling `setType` more than once on the same object. The end-of-setup line refreshes `stateRest` each time, but `colourRest` keeps the last recorded colour unless a branch sets it again. `setType` probably runs once per spawned button, so I am leaving that alone rather than adding a reset nobody needs. Another is a button killed while it is selected. `kill` already overrides `scaleTarget`, and the guard now stops a late `activate(false)` from reversing that. `Update`'s removal check on x is unchanged and still fires, because nothing can move the target away from `scaleDead` any more.

A test should set up a blob with extra 1, call `activate(true)` and then `activate(false)`, and check that `stateCurrent` is 9 and that the emission is `colourInactive`. It should do the same with a race button whose result is 0. A second test should call `kill`, then `activate(false)`, and confirm that `stateCurrent` stays 10, `scaleTarget` stays `scaleDead`, and the object is eventually destroyed. A third should call `activate(true)` twice and check that the target y is `posInitial.y + 2`, not plus 4. A plain blob with extra 3 should still come back white with state 0, to show that normal buttons are unaffected.

@@ -9,6 +9,12 @@
     public int stateCurrent; //0 = normal, 1 = activate, 9 = inactive, 10 = dead
     float scaleDefault, scaleMax;
     bool fading;
+
+    // The state and colour type setType leaves the button in. activate(false) returns to these,
+    // so a button set up as inactive (or with a setup colour) keeps that look and state after
+    // being selected and deselected.
+    int stateRest;
+    string colourRest = "normal";
 
     GameObject mControl;
 
@@ -57,13 +63,13 @@
 
             if (extra == 1)
             {
-                colourChange("inactive");
+                colourSetup("inactive");
                 stateCurrent = 9;
             }
 
             if (extra == 2)
             {
-                colourChange("activate");
+                colourSetup("activate");
                 scaleDefault = 9f;
                 stateCurrent = 9;
             }
@@ -81,7 +87,7 @@
                 scaleDefault = 7f;
                 scaleMax = 9.5f;
                 stateCurrent = 9;
-                colourChange("inactive");
+                colourSetup("inactive");
             }
 
             if (extra == 5)
@@ -226,7 +232,7 @@
             else
             {
                 stateCurrent = 9;
-                colourChange("inactive");
+                colourSetup("inactive");
                 tIcon.renderer.material.mainTexture = tex[3];
             }
 
@@ -240,6 +246,10 @@
         // Taken at setup; activate(false) snaps the target back to this position.
         posInitial = transform.position;
         posTarget = posInitial;
+
+        // Whatever state the branches above left (0, or 9 for inactive buttons) is the state
+        // activate(false) returns to.
+        stateRest = stateCurrent;
     }
 
     public virtual void Update()
@@ -300,13 +310,19 @@
 
     public virtual void activate(bool com)
     {
+        // A killed button is shrinking toward scaleDead and waiting to be destroyed. Selecting or
+        // deselecting it would give it back its size and a live state, so it would never reach
+        // the removal check in Update.
+        if (stateCurrent == 10) return;
+
         if (com == true)
         {
             colourChange("activate");
 
             scaleTarget = new Vector3(scaleMax, scaleMax, scaleMax);
-            // Relative to the current target, so each activate(true) without an activate(false) in
-            // between raises it another 2.
+            // Measured from the set-up position, so a second activate(true) before an
+            // activate(false) keeps the button 2 above posInitial instead of lifting it further.
+            posTarget = posInitial;
             posTarget.y += 2;
             stateCurrent = 1;
 
@@ -353,12 +369,21 @@
 
         else
         {
-            colourChange("normal");
+            // Back to the colour and state setType left, so inactive buttons stay inactive.
+            colourChange(colourRest);
 
             scaleTarget = new Vector3(scaleDefault, scaleDefault, scaleDefault);
             posTarget = posInitial;
-            stateCurrent = 0;
-        }
+            stateCurrent = stateRest;
+        }
+    }
+
+    // Colours the button during setup and remembers that colour type, so activate(false) can
+    // restore it rather than always going back to the normal colour.
+    private void colourSetup(string colourType)
+    {
+        colourRest = colourType;
+        colourChange(colourType);
     }
 
     //change the boii's colour
